When a quantity typed in the min/max grid contradicts the other bound, the form shows a message and throws the entry away. Moving both bounds of a product therefore means opening the other column first, changing it, and then typing the first quantity again. The user should be offered the choice, in the language in use, of bringing the other bound to the quantity just typed: the maximum up for a new minimum, the minimum down for a new maximum. Declining must leave both quantities untouched, and accepting must keep the quantity to order correct.

The two quantity columns each test the typed value against the opposite bound. For a minimum, the test fires when the typed value is not zero, the row's Maximum is not zero, and that Maximum is smaller than the value. For a maximum, it fires when the typed value is not zero and lies below the row's Minimum. In both cases the code builds one sentence, shows it with a plain OK box, and does nothing more with what the user typed.

The rule itself is right: a product should not have a minimum above its maximum. What is awkward is the dead end after it. Someone whose product now sells faster and who wants to move from 5 and 10 to 12 and 20 has to know to start with the maximum. Starting with the minimum costs a refusal, a trip to the other column and a second entry of the same number.

Two values follow the minimum path today. With a Maximum of 10 and a typed minimum of 12, 10 is non-zero and less than 12, so the message appears and both bounds stay as they are. With a Maximum of 0 and the same 12, the test is false and the entry goes on, because zero means no upper bound. I keep that second case exactly as it is, since there is no conflict to settle there.

The change turns the message into a question. The existing sentence stays as the explanation, and a second sentence names the quantity that would be applied, formatted by Methodes.DecimalToString as the form already does for quantities. With 10 and 12, answering Yes gives a maximum of 12 and a minimum of 12. Answering No leaves 10 and the old minimum, which is the outcome of the present refusal.

The maximum path mirrors this. With a Minimum of 5 and a typed maximum of 3, the present code refuses. Under the new lines a Yes lowers the minimum to 3 and the maximum becomes 3, while a No leaves the row alone. A typed maximum of 0 still skips the test, so it never raises the question and never touches the minimum.

I considered adjusting the other bound silently. That would be quicker still, but a slip such as 120 for 12 would then rewrite two saved quantities without a word, where today the check catches it. Asking keeps that protection. For the same reason I make No the default button: someone who presses Enter out of habit to dismiss the box gets what Enter gives today, namely no change.

For the flow I prefer a local boolean, continuer, to copying the save code into the conflict branch. It starts true and takes the user's answer only when the bounds conflict. The block that used to be the else branch then runs whenever continuer is true. An entry without a conflict reaches it as before, and an accepted conflict reaches it after the other bound has been moved, so the typed value itself is still handled in a single place per column.

The order of the two saves matters because they are separate calls. For a new minimum, the maximum is written first through SuccursaleProduit.UpdateMaximum and the minimum follows in the ordinary block. For a new maximum, the minimum is written first through SuccursaleProduit.UpdateMinimum. Either way the saved pair never has a minimum above its maximum in between, and if the second call fails, what remains is still a valid pair. I do not wrap the two in a transaction, as nothing in these lines does that.

Raising the maximum has a consequence that lowering the minimum does not. ACommander is the maximum minus EnMain or Disponible, depending on rdQteEnMain, and it becomes 0 when the maximum is 0. At present that calculation sits inside the maximum column's save. If the minimum path moved the maximum without it, the row would show a stale quantity to order. With 8 on hand and a maximum going from 10 to 12, the right figure moves from 2 to 4.

So the calculation moves into a small private method that takes the row index, and both paths call it after storing the new maximum. The formula and the final test for zero are carried over as they are, including the fact that the result may be negative when stock exceeds the maximum. Typing a maximum directly therefore gives the same figure as now. Lowering the minimum needs no recalculation of its own, because the formula does not involve it.

A minimum of zero removes the product from the report, after its own confirmation. The new question cannot lead there: the conflict test for a minimum requires a non-zero value, and a maximum that conflicts is non-zero too, so the minimum it imposes is always above zero. There are thus never two questions in a row for one entry. The comments that call these examples refused have to change, and so does the description at the top, which should mention the choice and say that it is a new maximum that drives the recalculation. The menu opens this form through its existing constructor, which is not affected.

A test should pin down, for each column, a conflict answered Yes, a conflict answered No, and an entry with no conflict. The Yes case for a minimum should also check ACommander with each state of rdQteEnMain, and the order of the saves is worth asserting if SuccursaleProduit can be observed. Equal bounds deserve a case as well: a minimum of 10 against a maximum of 10 must raise no question. The form talks to message boxes directly, so these checks are probably manual, in both languages.

@@ -1,8 +1,9 @@
 /*
  * Handles the events of two grids in the order report form and of the filter fields for the
  * products-on-order search. In the min/max grid, the user edits a product's minimum or maximum
- * quantity for the selected branch. Each edit is checked against the other bound, saved through
- * SuccursaleProduit, and used to recompute the quantity to order. The product and supplier boxes
+ * quantity for the selected branch. Each edit is checked against the other bound, and on a conflict
+ * the user may have that bound follow. Quantities are saved through SuccursaleProduit, and a new
+ * maximum is used to recompute the quantity to order. The product and supplier boxes
  * turn a typed code into a description or name when validated, and their search buttons fill the
  * box and then call that validation handler directly. The products-on-order grid reads every cell
  * on demand from lstProduitEnCommande, which RemplirTblProdEnComm fills, while the min/max grid
@@ -77,21 +78,36 @@
                             {
                                 // A maximum of zero means no upper bound, so the minimum is only
                                 // checked against a non-zero maximum. Example: maximum 10 and new
-                                // minimum 12 is refused, while maximum 0 and new minimum 12 is
-                                // accepted.
+                                // minimum 12 is stored only if the user agrees to raise the maximum
+                                // to 12, while maximum 0 and new minimum 12 is accepted.
+                                bool continuer = true;
                                 if (decMin != 0 && lstMin[e.RowIndex].Maximum != 0 && lstMin[e.RowIndex].Maximum < decMin)
                                 {
                                     if (Langue.IsAnglais())
                                     {
-                                        strMessage = "The maximum quantity must be greater or equal than the minimum quantity";
+                                        strMessage = "The maximum quantity must be greater or equal than the minimum quantity." +
+                                            " Would you like to raise the maximum to " + Methodes.DecimalToString(decMin) + "?";
                                     }
                                     else
                                     {
-                                        strMessage = "La quantité maximum doit être supérieure ou égale à la quantité minimum";
-                                    }
-                                    MessageBox.Show(strMessage, "Attention");
+                                        strMessage = "La quantité maximum doit être supérieure ou égale à la quantité minimum." +
+                                            " Désirez-vous augmenter le maximum à " + Methodes.DecimalToString(decMin) + "?";
+                                    }
+                                    // No is the default button, so Enter leaves both quantities
+                                    // as they were.
+                                    continuer = MessageBox.Show(strMessage, "Attention", MessageBoxButtons.YesNo, MessageBoxIcon.None, MessageBoxDefaultButton.Button2).Equals(DialogResult.Yes);
+
+                                    // The maximum is saved before the minimum, so the saved
+                                    // minimum is never above the saved maximum.
+                                    if (continuer)
+                                    {
+                                        lstMin[e.RowIndex].Maximum = decMin;
+                                        SuccursaleProduit.UpdateMaximum(lstMin[e.RowIndex].IdProduit, lstMin[e.RowIndex].IdSuccursale, System.Convert.ToDouble(lstMin[e.RowIndex].Maximum));
+                                        RecalculerACommanderLigne(e.RowIndex);
+                                    }
                                 }
-                                else
+
+                                if (continuer)
                                 {
                                     // A minimum of zero takes the product out of the report
                                     // instead of storing zero, and only after the user confirms
@@ -176,22 +192,33 @@
                             if (decMax >= 0)
                             {
                                 // Zero is always accepted as a maximum, whatever the minimum.
-                                // Example: minimum 5 and new maximum 3 is refused, while new
-                                // maximum 0 is stored.
+                                // Example: minimum 5 and new maximum 3 is stored only if the user
+                                // agrees to lower the minimum to 3, while new maximum 0 is stored.
+                                bool continuer = true;
                                 if (decMax != 0 && decMax < lstMin[e.RowIndex].Minimum)
                                 {
                                     if (Langue.IsAnglais())
                                     {
-                                        strMessage = "The maximum quantity must be greater or equal than the minimum quantity";
+                                        strMessage = "The maximum quantity must be greater or equal than the minimum quantity." +
+                                            " Would you like to lower the minimum to " + Methodes.DecimalToString(decMax) + "?";
                                     }
                                     else
                                     {
-                                        strMessage = "La quantité maximum doit être supérieure ou égale à la quantité minimum";
-                                    }
-
-                                    MessageBox.Show(strMessage, "Attention");
+                                        strMessage = "La quantité maximum doit être supérieure ou égale à la quantité minimum." +
+                                            " Désirez-vous abaisser le minimum à " + Methodes.DecimalToString(decMax) + "?";
+                                    }
+
+                                    continuer = MessageBox.Show(strMessage, "Attention", MessageBoxButtons.YesNo, MessageBoxIcon.None, MessageBoxDefaultButton.Button2).Equals(DialogResult.Yes);
+
+                                    // Here the minimum is saved first, for the same reason.
+                                    if (continuer)
+                                    {
+                                        lstMin[e.RowIndex].Minimum = decMax;
+                                        SuccursaleProduit.UpdateMinimum(lstMin[e.RowIndex].IdProduit, lstMin[e.RowIndex].IdSuccursale, System.Convert.ToDouble(lstMin[e.RowIndex].Minimum));
+                                    }
                                 }
-                                else
+
+                                if (continuer)
                                 {
 
                                     // The row is changed before the save call, which reads the
@@ -201,22 +228,7 @@
 
                                     SuccursaleProduit.UpdateMaximum(lstMin[e.RowIndex].IdProduit, lstMin[e.RowIndex].IdSuccursale, System.Convert.ToDouble(lstMin[e.RowIndex].Maximum));
 
-
-
-                                    // The quantity to order is the maximum minus either the
-                                    // on-hand or the available quantity, chosen by the radio
-                                    // button. Example: maximum 20 and on-hand 8 gives 12. The
-                                    // result is not clamped, so stock above the maximum gives a
-                                    // negative value.
-                                    if (rdQteEnMain.Checked)
-                                        lstMin[e.RowIndex].ACommander = lstMin[e.RowIndex].Maximum - lstMin[e.RowIndex].EnMain;
-                                    else
-                                        lstMin[e.RowIndex].ACommander = lstMin[e.RowIndex].Maximum - lstMin[e.RowIndex].Disponible;
-
-                                    // With no maximum set, nothing is to be ordered, whatever the
-                                    // subtraction above gave.
-                                    if (lstMin[e.RowIndex].Maximum == 0)
-                                        lstMin[e.RowIndex].ACommander = 0;
+                                    RecalculerACommanderLigne(e.RowIndex);
 
                                     this.Refresh();
                                 }
@@ -233,6 +245,23 @@
                     _frm.ShowDialog();
                 }
             }
+        }
+
+        /// <summary>
+        /// The quantity to order is the maximum minus either the on-hand or the available
+        /// quantity, chosen by the radio button. Example: maximum 20 and on-hand 8 gives 12. The
+        /// result is not clamped, so stock above the maximum gives a negative value.
+        /// </summary>
+        private void RecalculerACommanderLigne(int index)
+        {
+            if (rdQteEnMain.Checked)
+                lstMin[index].ACommander = lstMin[index].Maximum - lstMin[index].EnMain;
+            else
+                lstMin[index].ACommander = lstMin[index].Maximum - lstMin[index].Disponible;
+
+            // With no maximum set, nothing is to be ordered, whatever the subtraction above gave.
+            if (lstMin[index].Maximum == 0)
+                lstMin[index].ACommander = 0;
         }
 
         /// <summary>
